When a save is refused because required fields are blank, the dialog names only the first one, so someone who left three empty learns about them one refused save at a time. The footer message also goes stale: it keeps saying a field is required after the user has filled it in. A refused save should mark every blank required field beside its own input and say in the footer how many remain, keeping today's wording when there is just one. After that, both should follow the typing, and the footer should return to its normal text once nothing is missing.

The check in BtnSave_Click walks the rows in order and stops at the first one that is required and blank. It puts that row's label in the footer, focuses its input and returns. Any later blank required field goes unmentioned until the user fixes the first and saves again, so the number of refused saves grows with the number of blanks.

The second half of the problem sits in ShowFooterError. It sets TBFooterStatus.Text and its Foreground, and its own comment says the message stays while the user edits and is replaced only by the next failed save. So the dialog can claim a field is required while that field visibly holds text. A validation message that is wrong on screen is worse than none, because the user starts to doubt what they typed.

Take two fields, "Code (required)" and "Amount (required)", both empty. At present the first save shows "Code" is required. and puts the focus there. The user types SPRING, and the footer still says "Code" is required. The second save then moves to "Amount" is required., and again the message survives the typing that answers it. It takes three presses of save to get through a two-field form, with a stale message after each refusal.

With the new lines the first save shows "This field is required." under both inputs, the footer reads 2 required fields are blank., and the focus lands on Code. Typing the S of SPRING hides the message under Code, and the footer becomes "Amount" is required. Typing 5 into Amount hides the other message and restores the footer to what it said before the first save. The second save goes through.

I considered simply joining all the missing labels into one footer sentence. That fixes the first half, but labels here are free text and can be whole phrases, so three of them could easily overrun a footer line. A count in the footer, with the detail next to each input, scales better. When exactly one field is missing I keep the present wording, since naming the field is then both short and more useful than a count.

For the mark itself, tinting the input's border is the obvious alternative. I avoid it because the inputs take their look from a style resource, and whether a local BorderBrush would show, particularly while the input has focus, depends on a template that I would have to check. A small TextBlock directly after the input relies on nothing but the panel and the DialogError brush that the footer already uses. It starts collapsed, so a form nobody has tried to save takes no extra room.

Nothing should be flagged before the user has tried to save. A dialog that opens with empty required inputs would otherwise greet people with errors they have not earned. So I keep a flag, _saveAttempted, that the save handler sets, and the TextChanged handler does nothing until it is true. From then on the errors follow the text in both directions: blanking a required field again brings its message back, which matches what the next save would say.

One routine, RefreshRequiredErrors, serves both the save and the typing. It goes over all the required rows, shows or hides each message, settles the footer, and returns the first blank row or null. Having a separate check for live updates would invite the two to drift apart, and then the footer could read as clear while the save still refuses. The handler needs only the returned row, to focus it and stop. Focus moves only from the save path, never from typing, so the caret is not pulled away mid-word.

Restoring the footer means knowing how it looked at rest. I do not want to hard-code that text in C#, because it belongs to the markup. The handler therefore reads TBFooterStatus.Text and Foreground on the first attempt, before any error can overwrite them. Doing it then rather than during construction means that styles and inherited colours have settled. If the footer is built from several formatted runs, a plain text restore would flatten it; that is probably not the case for a status line, but it still has to be checked against the markup.

The rule for what counts as blank does not move. Whitespace-only text fails for a required row, and text that passes is stored untrimmed. Optional rows are skipped and have no message element, so their Error member is null; the routine leaves them before it touches that member. A form without any required row gets null back at once and saves as it does now.

The order inside the save matters as well. Every row is still checked before any entry of Values is written, so a refused save leaves the array alone and the dialog open. Callers in the admin window read entries such as Values[0] and Values[2] by position after the dialog closes. The extra TextBlocks go into the panel and the Error member of their own rows, not into _rows as entries, so the positions those callers depend on do not shift.

Several comments have to change with the behaviour. The summary at the top says a blank required field stops the save with a footer message, which becomes incomplete. The one on _rows says validation relies on the index, and after this only saving does. The one on ShowFooterError describes exactly the stale message that goes away. Leaving any of them would mislead the next reader about when the footer changes.

The cost of refreshing on each keystroke is a pass over the rows with a whitespace test per required row. Forms of this kind hold a handful of fields, so I see no reason to delay or batch it. The visible side effect is that the content grows by one line per flagged field and shrinks as fields are filled. I accept that over reserving blank space under every required input all the time; how the window itself reacts to the extra height is worth a look by hand.

A test should build a dialog with two required fields and one optional field, all blank, and trigger a save. It should see both required messages visible, the footer counting 2, the focus on the first, and every entry of Values still null. Filling one should switch the footer to the single-field wording, filling the other should bring back the resting text and brush, and a space alone should count as blank. It should also confirm that typing before any save shows no error, and that emptying a field after a refused save flags it again.

@@ -4,8 +4,9 @@
  * primary-button label. For each field, BuildFieldRow parses the label with ParseLabel into a
  * caption, a hint and a required flag, adds an eyebrow and a TextBox to SPFields, and records a
  * FieldRow in _rows. BtnSave_Click walks _rows by index, so Values[i] lines up with fields[i], and
- * a blank required field stops the save with a footer message. Escape cancels, Ctrl+Enter saves,
- * and plain Enter saves only from a last single-line field.
+ * blank required fields stop the save: each one gets a message under its input and the footer sums
+ * them up. After that first attempt the messages follow the text as the user types. Escape cancels,
+ * Ctrl+Enter saves, and plain Enter saves only from a last single-line field.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,20 @@
 		private static readonly Regex _requiredRe = new Regex(@"\brequired\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 		/// <summary>
-		/// Holds one entry per field in input order; validation and saving rely on index i matching
-		/// Values[i].
+		/// Holds one entry per field in input order; saving relies on index i matching Values[i].
 		/// </summary>
 		private readonly List<FieldRow> _rows = new List<FieldRow>();
+
+		/// <summary>
+		/// Set by the first save attempt; until then typing never shows a required message.
+		/// </summary>
+		private bool _saveAttempted;
+		/// <summary>
+		/// The footer text and brush as they were before the first save attempt, put back once no
+		/// required field is blank.
+		/// </summary>
+		private string _idleFooterText;
+		private Brush _idleFooterBrush;
 
 		private sealed class FieldRow
 		{
@@ -62,6 +73,10 @@
 			public bool IsMultiline;
 			public bool IsLast;
 			public TextBox Input;
+			/// <summary>
+			/// The message under the input; null when the field is not required.
+			/// </summary>
+			public TextBlock Error;
 		}
 
 		public SimpleEditDialog(string title, IList<(string Label, string Value)> fields)
@@ -196,6 +211,28 @@
 			}
 			SPFields.Children.Add(input);
 
+			// Only required fields carry a message; it stays collapsed, taking no space, until a
+			// save finds the field blank.
+			TextBlock error = null;
+			if (required)
+			{
+				error = new TextBlock
+				{
+					Text = "This field is required.",
+					Foreground = (Brush)FindResource("DialogError"),
+					FontSize = 10.5,
+					Margin = new Thickness(0, 4, 0, 0),
+					Visibility = Visibility.Collapsed,
+				};
+				SPFields.Children.Add(error);
+
+				input.TextChanged += (_, __) =>
+				{
+					if (_saveAttempted)
+						RefreshRequiredErrors();
+				};
+			}
+
 			// When parsing leaves an empty caption, the raw label is kept so that the required
 			// message still names the field.
 			_rows.Add(new FieldRow
@@ -205,6 +242,7 @@
 				IsMultiline = multiline,
 				IsLast = isLast,
 				Input = input,
+				Error = error,
 			});
 
 			// Plain Enter saves only from the last single-line field; earlier single-line fields
@@ -293,35 +331,71 @@
 
 		private void BtnSave_Click(object sender, RoutedEventArgs e)
 		{
+			// The resting footer is remembered once, before any error can overwrite it.
+			if (!_saveAttempted)
+			{
+				_idleFooterText = TBFooterStatus.Text;
+				_idleFooterBrush = TBFooterStatus.Foreground;
+				_saveAttempted = true;
+			}
+
 			// Every row is validated before any value is copied, so a failed save leaves Values
 			// untouched and the dialog open.
+			var firstMissing = RefreshRequiredErrors();
+			if (firstMissing != null)
+			{
+				// All blank required fields are marked, but only the first one is focused.
+				firstMissing.Input?.Focus();
+				return;
+			}
+
 			for (int i = 0; i < _rows.Count; i++)
-			{
-				var row = _rows[i];
-				string v = row.Input?.Text ?? string.Empty;
+				Values[i] = _rows[i].Input?.Text ?? string.Empty;
+
+			DialogResult = true;
+			Close();
+		}
+
+		private void BtnCancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+
+		/// <summary>
+		/// Shows or hides the message under every required input, brings the footer in line, and
+		/// returns the first blank required row, or null when none is blank.
+		/// </summary>
+		private FieldRow RefreshRequiredErrors()
+		{
+			FieldRow firstMissing = null;
+			int missing = 0;
+			foreach (var row in _rows)
+			{
+				if (!row.IsRequired) continue;
+
 				// Whitespace-only text fails the required check, but values that pass are stored
 				// untrimmed.
-				if (row.IsRequired && string.IsNullOrWhiteSpace(v))
-				{
-					// Only the first blank required field is reported and focused.
-					ShowFooterError($"\"{row.MainLabel}\" is required.");
-					row.Input?.Focus();
-					return;
-				}
-			}
-
-			for (int i = 0; i < _rows.Count; i++)
-				Values[i] = _rows[i].Input?.Text ?? string.Empty;
-
-			DialogResult = true;
-			Close();
-		}
-
-		private void BtnCancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
-
-		/// <summary>
-		/// The message stays in the footer while the user edits and is replaced by the next failed
-		/// save.
+				bool blank = string.IsNullOrWhiteSpace(row.Input?.Text);
+				row.Error.Visibility = blank ? Visibility.Visible : Visibility.Collapsed;
+				if (!blank) continue;
+
+				missing++;
+				if (firstMissing == null) firstMissing = row;
+			}
+
+			if (missing == 0)
+			{
+				TBFooterStatus.Text = _idleFooterText;
+				TBFooterStatus.Foreground = _idleFooterBrush;
+			}
+			else if (missing == 1)
+				ShowFooterError($"\"{firstMissing.MainLabel}\" is required.");
+			else
+				ShowFooterError($"{missing} required fields are blank.");
+
+			return firstMissing;
+		}
+
+		/// <summary>
+		/// The message stays in the footer until RefreshRequiredErrors replaces it or restores the
+		/// resting text.
 		/// </summary>
 		private void ShowFooterError(string msg)
 		{
